The store has no way to back up or move its data. Getting everything out means three separate loads, each in its own transaction, and loading the reminder quietly writes a default row. Restoring means three separate saves, so a bad display value found after the profiles were written leaves a half-restored store.

I want a single export that returns all stored data as one versioned JSON text without changing the database. I also want a matching import that checks everything first and then replaces it all in one step. A restore must not re-send a reminder already delivered today.

Each kind of data currently has its own pair of public methods. Each method hands a lambda to RunAsync, and for profiles and display the SQL sits inside that lambda. LoadAsync reads the single profiles row, deserializes it and normalizes both profiles. SaveAsync normalizes first and then upserts row 1. LoadDisplayAsync and SaveDisplayAsync do the same for the 'display' preference. SaveReminderAsync reads the current reminder inside a transaction and then works out whether Enabled, Hour or Minute changed. It keeps the stored LastNotifiedDate, moves ScheduledFrom to localNow only on a schedule change, and writes the result.

Because the SQL lives inside those lambdas, no operation can touch more than one kind of record in one transaction. A caller cannot get around this from outside. It cannot call the public methods from inside a RunAsync callback, because the one-slot _gate is already held and the nested wait would never finish. Calling them one after another gives three transactions. Another store instance or another process could write between them.

The import problem is clearer still. A caller restoring a backup would call SaveAsync, then SaveDisplayAsync, then SaveReminderAsync. SaveDisplayAsync validates synchronously, but only when it is reached. A display payload with a bad FontScale makes it throw ArgumentException after the profiles have already been committed. The store then holds the new profiles alongside the old display and reminder, which nobody asked for.

My plan is to move each read and write into a private static helper that takes the connection and an optional SqliteTransaction, following the pattern ReadReminder and WriteReminder already use. That gives ReadProfiles, WriteProfiles, ReadDisplay and WriteDisplay. Each sets command.Transaction, because Microsoft.Data.Sqlite rejects a command on a connection with an open transaction unless the command is enlisted. The existing public methods become thin calls to these helpers with no transaction, so their results, exceptions and default values stay the same. The comments about the empty-row case, the JSON null exception, the CHECK on id and the unsaved display default move along with the code they describe.

The profile normalization is written out twice today, once in LoadAsync and once in SaveAsync, and import would need it a third time. So it becomes NormalizeProfiles. SaveAsync still calls it before RunAsync, so an invalid name still throws straight to the caller without waiting on the gate. The existing test that expects ArgumentException from SaveAsync with an empty name keeps passing.

The schedule-change rule in SaveReminderAsync becomes MergeReminder(current, settings, localNow). Import has to apply exactly the same rule. If it did not, importing a snapshot taken yesterday would overwrite today's LastNotifiedDate with an older date. ClaimReminderAsync would then treat today as unclaimed and notify a second time. Sharing the helper means import and save cannot drift apart. SaveReminderAsync keeps its validation outside RunAsync and its single transaction around the read and write.

ExportAsync opens one transaction and reads profiles, display and reminder through the helpers. It puts them in a new public record, ProfileStoreSnapshot, together with SnapshotVersion, and serializes that with JsonDefaults.Options, so the names are camelCase like every other payload here. It never commits. If the reminder row is missing, ReadReminder inserts the default row inside the caller's transaction. Disposing the uncommitted transaction should roll that insert back, the same way ClaimReminderAsync already relies on when it returns early. So export leaves the file exactly as it found it, unlike LoadReminderAsync.

ImportAsync is built like the save methods. It deserializes, checks the version, checks that all three parts are present, normalizes the profiles, and calls Validate on display and reminder, all before RunAsync. Anything wrong throws synchronously and nothing is queued. Malformed or incomplete snapshots give JsonException, matching how the store already reports unreadable stored payloads. Bad field values give whatever Validate and Normalize already throw, which is ArgumentException going by the existing tests. After that, one transaction writes profiles and display, reads the current reminder, merges and writes it, and commits. The snapshot's own LastNotifiedDate and ScheduledFrom are therefore ignored on purpose.

I make the snapshot's three parts nullable. A JSON document that omits a property deserializes with a null there, and an explicit null check with a clear message is better than a NullReferenceException deep inside Normalize. Writing them as Profiles?, DisplaySettings? and DailyReminderSettings? also means `?? throw` compiles whether those types are classes or structs, which I have not checked. An absent version number deserializes as 0, so it is rejected by the same test that rejects a future version.

I considered storing the snapshot as a row in preferences, and I considered writing it to a file path. Both tie the feature to one medium. Returning and accepting a string lets the caller decide where the backup goes. It also keeps the database layout untouched: the same two tables, the same keys, the same payload shapes. A snapshot is just the three existing payloads placed next to each other, plus the version.

Here is a worked example. Suppose the store holds only profiles. Today the three loads return the profiles, the unsaved display default (100, "batang", "normal"), and a reminder, and that last load persists a default reminder row. With the new code, ExportAsync returns a JSON object whose version is 1 and whose display part is that same default. The reminder row is not left behind afterwards.

Now an import. Suppose the stored reminder is enabled at 9:00 with LastNotifiedDate equal to today, and the imported snapshot asks for 9:30 with an older LastNotifiedDate. MergeReminder sees Minute change from 0 to 30. It sets ScheduledFrom to the localNow passed in and keeps today as LastNotifiedDate, so no second claim happens today. A snapshot with Version 2 throws JsonException before any gate wait.

Tests should pin down several things. An export followed by an import into a fresh path should round-trip profiles and display exactly. Export on an empty database should leave LoadDisplayAsync still returning the default. A later LoadReminderAsync should report a ScheduledFrom it created itself, not one from the rolled-back export. Importing a snapshot with an invalid display should throw and leave previously saved profiles unchanged. An import must keep an already claimed LastNotifiedDate. A wrong or missing version, and a missing reminder part, should each throw JsonException. The existing store tests should pass unchanged, since every public method still returns and throws what it did before.

@@ -5,7 +5,9 @@
  * then runs the callback. Profiles sit in the single row with id 1 of profiles, while display and
  * reminder settings are rows of preferences keyed 'display' and 'daily_reminder'. Reminder reads
  * and writes share one transaction, and ClaimReminderAsync stamps the day before returning, a
- * stamp ReleaseReminderAsync can undo.
+ * stamp ReleaseReminderAsync can undo. ExportAsync reads all three records in one transaction as a
+ * versioned JSON snapshot, and ImportAsync checks such a snapshot before replacing all three in
+ * one transaction.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -21,6 +23,16 @@
     public static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web);
 }
 
+/// <summary>
+/// Everything the store keeps, as written by ExportAsync and read back by ImportAsync. A part
+/// missing from the JSON deserializes to null, which ImportAsync rejects.
+/// </summary>
+public sealed record ProfileStoreSnapshot(
+    int Version,
+    Profiles? Profiles,
+    DisplaySettings? Display,
+    DailyReminderSettings? Reminder);
+
 public sealed class ProfileStore
 {
     private readonly string _databasePath;
@@ -30,6 +42,9 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    // The snapshot layout ExportAsync writes and the only one ImportAsync accepts.
+    public const int SnapshotVersion = 1;
+
     public ProfileStore(string databasePath)
     {
         _databasePath = databasePath;
@@ -37,44 +52,17 @@
 
     public Task<Profiles> LoadAsync(CancellationToken cancellationToken = default)
     {
-        return RunAsync(connection =>
-        {
-            using var command = connection.CreateCommand();
-            command.CommandText = "SELECT payload FROM profiles WHERE id = 1";
-            // With no row, ExecuteScalar yields null, the pattern fails and an empty Profiles is
-            // returned without writing anything.
-            if (command.ExecuteScalar() is not string payload)
-            {
-                return new Profiles();
-            }
-            // A stored JSON null deserializes to null and is turned into an exception; each
-            // present profile is then normalized, the same step SaveAsync applies before writing.
-            var profiles = JsonSerializer.Deserialize<Profiles>(payload, JsonDefaults.Options)
-                ?? throw new JsonException("저장된 사용자 정보를 읽을 수 없습니다.");
-            return new Profiles(
-                profiles.User is { } user ? user.Normalize() : null,
-                profiles.Partner is { } partner ? partner.Normalize() : null);
-        }, cancellationToken);
+        return RunAsync(connection => ReadProfiles(connection), cancellationToken);
     }
 
     public Task SaveAsync(Profiles profiles, CancellationToken cancellationToken = default)
     {
         // Normalizing happens before RunAsync is called, so an exception from Normalize is thrown
         // straight to the caller and no gate wait or database work starts.
-        var normalized = new Profiles(
-            profiles.User is { } user ? user.Normalize() : null,
-            profiles.Partner is { } partner ? partner.Normalize() : null);
-        return RunAsync(connection =>
-        {
-            using var command = connection.CreateCommand();
-            // The CHECK on id allows only row 1, so this upsert always replaces the one stored
-            // payload rather than adding rows.
-            command.CommandText = """
-                INSERT INTO profiles(id, payload) VALUES(1, $payload)
-                ON CONFLICT(id) DO UPDATE SET payload = excluded.payload
-                """;
-            command.Parameters.AddWithValue("$payload", JsonSerializer.Serialize(normalized, JsonDefaults.Options));
-            command.ExecuteNonQuery();
+        var normalized = NormalizeProfiles(profiles);
+        return RunAsync(connection =>
+        {
+            WriteProfiles(connection, null, normalized);
             // The true is only there so the generic RunAsync can be used; the Task<bool> is
             // returned as a plain Task.
             return true;
@@ -100,22 +88,7 @@
         {
             using var transaction = connection.BeginTransaction();
             var current = ReadReminder(connection, transaction);
-            // Only Enabled, Hour and Minute count as a schedule change; for example moving from
-            // 9:00 to 9:30 sets ScheduledFrom to localNow, while re-saving 9:00 keeps the stored
-            // ScheduledFrom.
-            var scheduleChanged = current.Enabled != settings.Enabled
-                || current.Hour != settings.Hour
-                || current.Minute != settings.Minute;
-            // LastNotifiedDate is always carried over from the stored record, so saving settings
-            // cannot alter which day was last claimed.
-            WriteReminder(
-                connection,
-                transaction,
-                settings with
-                {
-                    LastNotifiedDate = current.LastNotifiedDate,
-                    ScheduledFrom = scheduleChanged ? localNow : current.ScheduledFrom,
-                });
+            WriteReminder(connection, transaction, MergeReminder(current, settings, localNow));
             transaction.Commit();
             return true;
         }, cancellationToken);
@@ -165,20 +138,7 @@
 
     public Task<DisplaySettings> LoadDisplayAsync(CancellationToken cancellationToken = default)
     {
-        return RunAsync(connection =>
-        {
-            using var command = connection.CreateCommand();
-            command.CommandText = "SELECT payload FROM preferences WHERE key = 'display'";
-            if (command.ExecuteScalar() is not string payload)
-            {
-                // This default is returned but not stored, unlike the reminder default.
-                return new DisplaySettings(100, "batang", "normal");
-            }
-            var settings = JsonSerializer.Deserialize<DisplaySettings>(payload, JsonDefaults.Options)
-                ?? throw new JsonException("저장된 화면 설정을 읽을 수 없습니다.");
-            // The result of Validate is what the caller receives.
-            return settings.Validate();
-        }, cancellationToken);
+        return RunAsync(connection => ReadDisplay(connection), cancellationToken);
     }
 
     public Task SaveDisplayAsync(DisplaySettings settings, CancellationToken cancellationToken = default)
@@ -186,15 +146,151 @@
         settings.Validate();
         return RunAsync(connection =>
         {
-            using var command = connection.CreateCommand();
-            command.CommandText = """
-                INSERT INTO preferences(key, payload) VALUES('display', $payload)
-                ON CONFLICT(key) DO UPDATE SET payload = excluded.payload
-                """;
-            command.Parameters.AddWithValue("$payload", JsonSerializer.Serialize(settings, JsonDefaults.Options));
-            command.ExecuteNonQuery();
-            return true;
-        }, cancellationToken);
+            WriteDisplay(connection, null, settings);
+            return true;
+        }, cancellationToken);
+    }
+
+    public Task<string> ExportAsync(CancellationToken cancellationToken = default)
+    {
+        return RunAsync(connection =>
+        {
+            // One transaction keeps the three reads consistent. It is never committed, so a
+            // default reminder row that ReadReminder inserts here is rolled back on dispose.
+            using var transaction = connection.BeginTransaction();
+            var snapshot = new ProfileStoreSnapshot(
+                SnapshotVersion,
+                ReadProfiles(connection, transaction),
+                ReadDisplay(connection, transaction),
+                ReadReminder(connection, transaction));
+            return JsonSerializer.Serialize(snapshot, JsonDefaults.Options);
+        }, cancellationToken);
+    }
+
+    public Task ImportAsync(string json, DateTime localNow, CancellationToken cancellationToken = default)
+    {
+        // Parsing and validation run before queueing, so a malformed or invalid snapshot throws
+        // synchronously and nothing is written.
+        var snapshot = JsonSerializer.Deserialize<ProfileStoreSnapshot>(json, JsonDefaults.Options)
+            ?? throw new JsonException("백업 내용을 읽을 수 없습니다.");
+        if (snapshot.Version != SnapshotVersion)
+        {
+            throw new JsonException($"지원하지 않는 백업 버전입니다: {snapshot.Version}");
+        }
+        var profiles = NormalizeProfiles(snapshot.Profiles ?? throw new JsonException("백업에 사용자 정보가 없습니다."));
+        var display = snapshot.Display ?? throw new JsonException("백업에 화면 설정이 없습니다.");
+        var reminder = snapshot.Reminder ?? throw new JsonException("백업에 알림 설정이 없습니다.");
+        display.Validate();
+        reminder.Validate();
+        return RunAsync(connection =>
+        {
+            using var transaction = connection.BeginTransaction();
+            WriteProfiles(connection, transaction, profiles);
+            WriteDisplay(connection, transaction, display);
+            // The reminder is merged as SaveReminderAsync does, so the stored LastNotifiedDate
+            // survives and an import cannot make an already claimed day due again.
+            var current = ReadReminder(connection, transaction);
+            WriteReminder(connection, transaction, MergeReminder(current, reminder, localNow));
+            transaction.Commit();
+            return true;
+        }, cancellationToken);
+    }
+
+    private static Profiles NormalizeProfiles(Profiles profiles)
+    {
+        return new Profiles(
+            profiles.User is { } user ? user.Normalize() : null,
+            profiles.Partner is { } partner ? partner.Normalize() : null);
+    }
+
+    private static Profiles ReadProfiles(
+        SqliteConnection connection,
+        SqliteTransaction? transaction = null)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "SELECT payload FROM profiles WHERE id = 1";
+        // With no row, ExecuteScalar yields null, the pattern fails and an empty Profiles is
+        // returned without writing anything.
+        if (command.ExecuteScalar() is not string payload)
+        {
+            return new Profiles();
+        }
+        // A stored JSON null deserializes to null and is turned into an exception; each present
+        // profile is then normalized, the same step SaveAsync applies before writing.
+        var profiles = JsonSerializer.Deserialize<Profiles>(payload, JsonDefaults.Options)
+            ?? throw new JsonException("저장된 사용자 정보를 읽을 수 없습니다.");
+        return NormalizeProfiles(profiles);
+    }
+
+    private static void WriteProfiles(
+        SqliteConnection connection,
+        SqliteTransaction? transaction,
+        Profiles profiles)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // The CHECK on id allows only row 1, so this upsert always replaces the one stored
+        // payload rather than adding rows.
+        command.CommandText = """
+            INSERT INTO profiles(id, payload) VALUES(1, $payload)
+            ON CONFLICT(id) DO UPDATE SET payload = excluded.payload
+            """;
+        command.Parameters.AddWithValue("$payload", JsonSerializer.Serialize(profiles, JsonDefaults.Options));
+        command.ExecuteNonQuery();
+    }
+
+    private static DisplaySettings ReadDisplay(
+        SqliteConnection connection,
+        SqliteTransaction? transaction = null)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "SELECT payload FROM preferences WHERE key = 'display'";
+        if (command.ExecuteScalar() is not string payload)
+        {
+            // This default is returned but not stored, unlike the reminder default.
+            return new DisplaySettings(100, "batang", "normal");
+        }
+        var settings = JsonSerializer.Deserialize<DisplaySettings>(payload, JsonDefaults.Options)
+            ?? throw new JsonException("저장된 화면 설정을 읽을 수 없습니다.");
+        // The result of Validate is what the caller receives.
+        return settings.Validate();
+    }
+
+    private static void WriteDisplay(
+        SqliteConnection connection,
+        SqliteTransaction? transaction,
+        DisplaySettings settings)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = """
+            INSERT INTO preferences(key, payload) VALUES('display', $payload)
+            ON CONFLICT(key) DO UPDATE SET payload = excluded.payload
+            """;
+        command.Parameters.AddWithValue("$payload", JsonSerializer.Serialize(settings, JsonDefaults.Options));
+        command.ExecuteNonQuery();
+    }
+
+    private static DailyReminderSettings MergeReminder(
+        DailyReminderSettings current,
+        DailyReminderSettings settings,
+        DateTime localNow)
+    {
+        // Only Enabled, Hour and Minute count as a schedule change; for example moving from
+        // 9:00 to 9:30 sets ScheduledFrom to localNow, while re-saving 9:00 keeps the stored
+        // ScheduledFrom.
+        var scheduleChanged = current.Enabled != settings.Enabled
+            || current.Hour != settings.Hour
+            || current.Minute != settings.Minute;
+        // LastNotifiedDate is always carried over from the stored record, so saving settings
+        // cannot alter which day was last claimed.
+        return settings with
+        {
+            LastNotifiedDate = current.LastNotifiedDate,
+            ScheduledFrom = scheduleChanged ? localNow : current.ScheduledFrom,
+        };
     }
 
     private static DailyReminderSettings ReadReminder(
